Claiming a task reward can send the wrong claim, or the same claim more than once. When a reward holds several soul items, each soul view sends its own claim as it closes, so one press of the claim button yields several requests. The claim also takes its task from whatever the row holds when the view closes, so a row that has since been given another task claims that one instead. One press should send exactly one claim, for the task the player pressed on. Soul views should still all appear, and rewards without souls should still be claimed at once.

The claim path has two faults that share one cause: a press of the claim button has no identity of its own. ShowJiNiangAnimate hands SendRewardInfo to ShowGetSoul as the close callback, and SendRewardInfo is a plain method on the row. It does not know which press it belongs to, nor whether that press has already been answered. Everything it needs is looked up again at the moment it runs.

The first fault is repetition. The call to ShowGetSoul sits under the check that item.type equals 1, and the header comment says a soul view is shown for each such item. Every one of those calls passes the same SendRewardInfo, and that method sends a packet unconditionally. The isShowAni flag only suppresses the immediate send at the end; it does nothing to limit how many callbacks go on to send.

Take a reward with two type 1 items, with ids 101 and 102, on a row whose task id is 7. Under the present lines ShowGetSoul is called twice, each time with SendRewardInfo. If both views run their callback on closing, two RecTaskPacket objects go out, both with id 7. The second asks for a reward the first has already requested, so at best the server probably rejects it and the player sees an error after a perfectly good claim.

The second fault is timing. SendRewardInfo reads _taskVo.type and _taskVo.taskUnit.id when the view closes, not when the button is pressed. _taskVo is a public field that InitModel sets, so it follows the row and not the press. The soul view stays up until the player dismisses it, which leaves room for the list to refresh and hand the same row a different task.

For example, a row holds task 3 when the player presses claim and a soul view opens. While it is up, the row is initialised again with task 4. On close, the present code builds a packet with id 4: task 3 stays unclaimed, and task 4 is requested whether or not it is finished. With the new code the packet already carries id 3 from the press, and id 3 is what goes out.

I want an object that stands for one press, so I introduce a small nested class, RewardClaim. Its constructor takes the taskVo and fills the RecTaskPacket straight away, using the same two assignments as today. Its Send method checks isSent, sets it, and passes the packet to GameMain. ShowJiNiangAnimate creates one claim at the top and uses it on both routes, the view callback and the direct send.

I fill the packet at the press instead of keeping a reference to the taskVo. Holding the reference would cover the row being given a different object, but not the same object being updated in place with a new taskUnit. I cannot rule that out from the row's side, and copying the two values into the packet early costs nothing. The packet's type and fields are unchanged, so the server receives the same kind of message as before.

A simpler idea is a boolean on the row itself, set once the claim is sent. That does not hold up: the flag would have to be reset when the row takes a new task, and a late callback from the old views would then find it cleared and send again. It would also do nothing about the wrong id. Keeping the state per press means there is nothing to reset, because the next press makes a new claim.

Another idea is to count the open views and send only after the last one closes. That depends on how ShowGetSoul treats a second call while a view is already up, which still has to be checked. If it reuses one panel and replaces the callback, the count never reaches zero and the reward is never claimed. Sending on the first callback that arrives works either way: stacked views give one send, and a reused panel gives one send too.

The moment of the first request therefore does not move when views are stacked. Today the first close already sends a packet, and it still does; only the later closes go quiet. A reward with a single type 1 item still sends when its view closes. A reward with none leaves isShowAni false, so claim.Send runs immediately. The views are opened by the same call with the same item.itemId, so the player sees what they saw before.

On compatibility, SendRewardInfo and ShowJiNiangAnimate carry no access modifier, so both are private and no subclass can be calling them. ArchiveItem and DailyTaskItem derive from this class and override ShowTaskView, which I leave alone. Send takes no arguments and returns nothing, exactly like SendRewardInfo, so it fits the callback parameter whatever delegate type that is. Several comments describe the old behaviour, including the header and the note that _taskVo is read by every handler, and they need to be corrected along with the code.

A test should pin down the number of packets and their ids. With two type 1 items, running both callbacks must give one packet. With one such item, calling InitModel with another task before the callback must still give the id from the press. With no such item, the packet must go out before the click handler returns. Two separate presses remain two claims; I keep that deliberately, since a player whose first claim fails has to be able to try again.

@@ -2,8 +2,10 @@
  * Shared base for the task rows in the daily and achievement lists. InitModel builds a row: it
  * takes the taskVo from args[0], hides both buttons and lets the subclass's ShowTaskView decide
  * what to show. The forward button sends the player to the screen where the task is done, chosen
- * by task id. The claim button first shows a soul view for each reward item of type 1 and sends
- * the claim packet when that view closes, or sends the packet at once when there is no such item.
+ * by task id. The claim button makes one claim for the task the row holds at that moment. It shows
+ * a soul view for each reward item of type 1 and sends the claim packet when the first of those
+ * views closes, or sends the packet at once when there is no such item. Either way one press sends
+ * one packet.
  * itemType tells which config pool holds the row's reward.
  */
 using com.torlebex.xxjn.proto;
@@ -15,7 +17,9 @@
 
     #region UI
     /// <summary>
-    /// Row data set by InitModel and read by every handler below.
+    /// Row data set by InitModel, which replaces it when the row is given another task. The click
+    /// handlers read it at the moment of the click. Code that runs later, such as the close
+    /// callback of a soul view, must not read it and uses the RewardClaim made at the click.
     /// </summary>
     [HideInInspector]
     public taskVo _taskVo;
@@ -191,24 +195,49 @@
     }
 
     /// <summary>
-    /// Claim request carrying the list type and the task id; its response is handled by
-    /// BaseTaskPanel.OnGetTaskReward.
-    /// </summary>
-    void SendRewardInfo()
-    { 
-        RecTaskPacket packet = new RecTaskPacket();
-        packet.data.type = _taskVo.type;
-        packet.data.id = _taskVo.taskUnit.id;
-        GameMain.Instance.Send(packet);
+    /// Claim request that belongs to one press of the claim button. It carries the list type and
+    /// the task id; its response is handled by BaseTaskPanel.OnGetTaskReward.
+    /// </summary>
+    class RewardClaim
+    {
+        readonly RecTaskPacket packet;
+        bool isSent = false;
+
+        /// <summary>
+        /// The packet is filled here and not in Send, because the row may hold another task by
+        /// the time a soul view closes.
+        /// </summary>
+        public RewardClaim(taskVo task)
+        {
+            packet = new RecTaskPacket();
+            packet.data.type = task.type;
+            packet.data.id = task.taskUnit.id;
+        }
+
+        /// <summary>
+        /// Sends the packet on the first call and does nothing on later ones, so several soul
+        /// views can share one claim.
+        /// </summary>
+        public void Send()
+        {
+            if (isSent)
+            {
+                return;
+            }
+            isSent = true;
+            GameMain.Instance.Send(packet);
+        }
     }
 
     /// <summary>
     /// Decides whether the claim waits for a soul view. The reward is parsed into a list of
     /// object[] pairs whose first element names the kind. Only "item" entries are checked, and an
-    /// ItemDrop of type 1 opens the soul view with SendRewardInfo as its close callback.
+    /// ItemDrop of type 1 opens the soul view with the claim's Send as its close callback. A reward
+    /// with several such items opens a view for each, and all of them share the one claim.
     /// </summary>
     void ShowJiNiangAnimate()
     {
+        RewardClaim claim = new RewardClaim(_taskVo);
         bool isShowAni = false;
 
 
@@ -244,7 +273,9 @@
                 ItemDrop item = (ItemDrop)os[1];
                 if (item.type == 1)
                 {
-                   Singleton<SceneMgr>.Instance.ShowGetSoul(item.itemId, SendRewardInfo);//显示将魂的时候，点击关闭客户端主动发奖励请求
+                    // Only the first view to close sends the claim; the callbacks of the others
+                    // find it already sent.
+                    Singleton<SceneMgr>.Instance.ShowGetSoul(item.itemId, claim.Send);//显示将魂的时候，点击关闭客户端主动发奖励请求
                     isShowAni = true;
                 }
             }
@@ -254,7 +285,7 @@
         // goes out now instead of when a view closes.
         if (!isShowAni)
         {
-            SendRewardInfo();
+            claim.Send();
         }
     }
     public void OnGetBtnClick(GameObject btn)
